UIObject handles a change of direction inconsistently. ReAnimation flips the open state and plays the matching animation, but leaves the box colliders and ModifyButton as they were, so a panel closed that way still takes input and a later plain Close does nothing about it. Open and Close each stop only their own animation, so reversing midway can leave the opposite one running. All three should leave the object in the same condition for a given state, even when an animation is unassigned. Replaying an already open object through ReAnimation must not touch its colliders or button.

The class has three ways to change state, and each does a different share of the work. Open sets m_isOpened, sets up ModifyButton, stops and plays OpenAnimation, then enables the colliders. Close clears the flag, stops and plays CloseAnimation, then disables the colliders. ReAnimation stops whichever animation belongs to the current state, writes the flag and plays the requested direction, and that is all. The flag is the only thing the three agree on, and it is also what Open and Close consult before doing anything.

That makes the gap in ReAnimation worse than a missed call. Take an open object with enabled colliders and call ReAnimation( false ). Under the present lines OpenAnimation is stopped, m_isOpened becomes false and CloseAnimation plays, but the colliders stay enabled. If a caller then tries a plain Close(), the guard finds m_isOpened already false and returns. The panel has animated away and still takes hits, and only a Close with immediate set, or a full Open and Close cycle, puts it right.

The reverse direction fails in the mirrored way. After a Close the colliders are off; ReAnimation( true ) plays OpenAnimation and sets the flag, yet nothing turns the colliders back on, and a plain Open() returns early. ModifyButton is not refreshed either, so whatever it showed for the last session remains, even if the session has since changed between multi and single.

Open and Close have their own weakness when one interrupts the other. Open calls Stop on OpenAnimation only, and Close calls it on CloseAnimation only. If Open() arrives while the closing tween is still moving, nothing here stops that tween before the opening one starts, and both may drive the same object. ReAnimation already shows the right instinct by stopping the animation of the state it is leaving. Whether Stop on one parameter happens to halt tweens of another is something I would have to check in UIAnimationParameter, but this class should not depend on it.

I could patch each method separately: add a SetColider call to ReAnimation, a CloseAnimation.Stop to Open, an OpenAnimation.Stop to Close. That would fix today's symptoms and keep three copies of the same sequence, which is how they can drift apart. I prefer one private method, Transition, that takes the direction, the immediate flag and whether input should be updated. Open and Close keep their guards and hand over to it, and ReAnimation keeps its lack of a guard.

Another tempting route is for ReAnimation simply to call Open or Close with immediate forced to true. That is wrong, because immediate does two jobs here: it bypasses the guard and it is also passed on to Play. Forcing it would probably make the animation jump instead of run. It would also send ReAnimation( false ) through the virtual Close, and MultiPlayLogWindow overrides Close, so that window would start running its own closing code on a path that does not reach it today.

The case I must protect is a replay in the same direction. ChatLimitChecker calls ReAnimation( true, false ) on an object that is already open, when its position is more than one unit from the target of OpenAnimation.Move. That is a correction of position, not a change of state. If it re-enabled every collider beneath the object, it would undo anything another script had deliberately switched off, and refreshing ModifyButton could overwrite a colour set through SetColor. So ReAnimation compares m_isOpened with the requested direction first and passes the result on as the input flag.

With that, the first example comes out differently. For an open object, ReAnimation( false ) computes changed as true, stops both animations, sets the flag to false, plays CloseAnimation and calls SetColider( false ). A following plain Close() still returns early, and now that is correct because nothing remains to be done. For the chat correction, ReAnimation( true, false ) on an open object computes changed as false: the opening animation is stopped and replayed, and neither the colliders nor the button are touched.

Open and Close always pass true for the input flag, including when immediate forces a repeat. Today Open( true ) on an open object enables the colliders again and sets up the button again, and Close( true ) disables the colliders again; callers may lean on that as a reset, so I keep it. I also keep the order within a transition: button first, then Play, then colliders, with the colliders switching at once and not waiting for the tween.

Missing animations need one consistent answer too. Open and Close test their own parameter for null, while ReAnimation dereferences without any test, so an object lacking the needed parameter would throw there. In the shared method each Stop and the Play are guarded, so a missing animation just means there is no motion. One consequence is noticeable: the ModifyButton setup currently sits inside the OpenAnimation null check, so an object opened without an opening animation never gets its button updated. It will now, since the button follows the state and not the tween.

Stopping both parameters on every transition means Stop may be called on one that has never played. That already happens on a first Open, which stops OpenAnimation before its first Play, so I expect it to be harmless. I stop both before writing the flag and before either Play, so no new tween can be cancelled by its own transition. The header comment describes ReAnimation as merely stopping the current animation and switching direction, so it has to be rewritten to cover the colliders, the button and the double stop.

A test should run in play mode, since Play receives this component as its host and the tweens start two frames later while it is active. It should pin that ReAnimation( false ) on an open object disables a child BoxCollider, that ReAnimation( true ) on a closed one enables it, and that ReAnimation( true ) on an open object leaves a manually disabled collider disabled. It should also reverse Close with Open midway and check that the object settles at the open position, and open an object without OpenAnimation to check that its colliders still switch.

@@ -2,8 +2,9 @@
  * Opens and closes a UI object by playing its open or close UIAnimationParameter and by enabling
  * or disabling every BoxCollider beneath it, inactive ones included. m_isOpened tracks the state,
  * so a repeated Open or Close does nothing unless immediate is set. When opening, ModifyButton is
- * disabled and grayed in a multi session. ReAnimation stops the current animation and switches
- * direction without the state check.
+ * disabled and grayed in a multi session. Both animations are stopped before one is played, so a
+ * transition can be reversed midway. ReAnimation plays without the state check, and touches the
+ * colliders and ModifyButton only when the state really changes.
  */
 using UnityEngine;
 using President.Models;
@@ -28,9 +29,20 @@
 		// immediate forces a replay even when the object is already open.
 		if( this.m_isOpened && !immediate ) return;
 
-		this.m_isOpened = true;
+		Transition( true, immediate, true );
+	}
 
-		if( this.OpenAnimation != null )
+	// Open, Close and ReAnimation all change the state here. Either animation may still be running
+	// when the direction flips, so both are stopped before one is played. updateInput is false
+	// when only the animation should be replayed.
+	private void Transition( bool open, bool immediate, bool updateInput )
+	{
+		if( this.OpenAnimation != null ) OpenAnimation.Stop (this.gameObject);
+		if( this.CloseAnimation != null ) CloseAnimation.Stop (this.gameObject);
+
+		this.m_isOpened = open;
+
+		if( open && updateInput )
 		{
 			//マルチターンかどうか
 			if ( ModifyButton != null )
@@ -46,30 +58,25 @@
 					this.ModifyButton.SetColor( Color.white );
 				}
 			}
+		}
 
-			OpenAnimation.Stop (this.gameObject);
+		UIAnimationParameter next = open ? this.OpenAnimation : this.CloseAnimation;
+		if( next != null )
+		{
 			// This component is passed as skipHost, so while it is active the tweens start two
 			// frames after this call.
-			OpenAnimation.Play( base.gameObject, this.Delay, immediate, false, this );
+			next.Play( base.gameObject, this.Delay, immediate, false, this );
 		}
 
 		// Colliders switch at once and do not wait for the animation.
-		SetColider( true );
+		if( updateInput ) SetColider( open );
 	}
 
 	public virtual void Close( bool immediate = false)
 	{
 		if( !this.m_isOpened && !immediate ) return;
 
-		this.m_isOpened = false;
-
-		if( this.CloseAnimation != null )
-		{
-			CloseAnimation.Stop (this.gameObject);
-			CloseAnimation.Play( base.gameObject, this.Delay, immediate, false, this );
-		}
-
-		SetColider( false );
+		Transition( false, immediate, true );
 	}
 
 	protected void SetColor( Color color )
@@ -93,24 +100,9 @@
 	public virtual void ReAnimation( bool open, bool immediate = false )
 	{
 		//途中で閉じるorあけるにした場合	
-		if( this.isOpened == true )
-		{
-			OpenAnimation.Stop (this.gameObject);
-		}
-		else
-		{
-			CloseAnimation.Stop (this.gameObject);
-		}
-
-		this.m_isOpened = open;
+		// A replay in the same direction leaves the colliders and ModifyButton alone.
+		bool changed = this.m_isOpened != open;
 		
-		if( open )
-		{
-			OpenAnimation.Play( base.gameObject, this.Delay, immediate, false, this );
-		}
-		else
-		{
-			CloseAnimation.Play( base.gameObject, this.Delay, immediate, false, this );
-		}
+		Transition( open, immediate, changed );
 	}
 }
